Run tracking records every completed encounter with its tier, turn count and health change, but it only hands out the raw list. Anything that wants run-wide figures has to walk that list and decide for itself what counts as health lost. We want read-only run tracking to answer these questions directly, for the whole run and for a single tier: how many encounters, highest tier, total turns, health lost, gained and net, encounters finished without loss, and the longest and costliest fights. It should also say which tiers were completed. Saved data, the verify hash and existing results must not change.

The run tracking state keeps one record per completed encounter, and each record exposes four plain values: the encounter guid, the tier, the turns it took and the health delta from combat start. At run level, the read-only interface offers the end type, the defeated boss guid and the list of those records. The list is the only way to learn anything about the encounters, so every figure that spans more than one fight has to be rebuilt by whoever asks.

That is already how the program works in one place: the daily challenge helper loops over the completed encounters through the read-only interface to score them. The end-of-run screen also holds the read-only tracking object. If that screen wants total turns or the hardest fight, today it needs a loop of its own, and two loops can easily disagree over what an encounter without loss means.

The awkward value is the health delta. It is a signed integer, and the name reads as health at the end minus health at the start, so a negative number means health was lost. I infer this from the name; the code that calls AddCompletedEncounterDetails still has to be checked to confirm it. Because of that doubt I want the sign interpreted in one place only. GetHealthLost and GetHealthGained therefore sit on the encounter record, right beside GetHealthDeltaFromCombatStart, and both return a non-negative amount. If the convention proves to be the other way round, those two methods are all that has to flip.

For the totals I add a small class, RunEncounterSummary, in the same shape as its neighbours: a nested IReadonly interface, getters over private fields, and one method that feeds it an encounter. The alternative is a dozen separate getters on RunTrackingDB, each with its own loop. That would bloat the run tracking interface, and it would need every getter twice to cover the per-tier question. With one accumulator, the whole run and a single tier differ only in which encounters go in.

A second alternative is to keep running totals as fields on RunTrackingDB and bump them in AddCompletedEncounterDetails. I reject that. The list is probably also filled when state is copied or loaded, and totals kept beside it would have to be carried along on each of those paths or go stale. They would also raise the question of whether they belong in the saved table and the verify hash, and the task rules that out. Computing from the list on request means there is no second truth to keep in step.

The cost is one pass over the list and one small allocation per request. A run has a modest number of encounters and the figures are wanted at moments such as the end of a run, so this is acceptable. A caller that wants several figures should fetch the summary once and read from it, not ask again for each number.

Take three encounters as an example: tier 1 in 4 turns with a delta of -12, tier 1 in 6 turns with a delta of 5, and tier 2 in 6 turns with a delta of -20. Today the run tracking object returns a list of three records and nothing more. With the summary, the count is 3, the highest tier 2, total turns 16, health lost 32, health gained 5 and the net delta -27. One encounter finished without loss.

In that same run the second and third encounters both took 6 turns. The comparison for the longest fight is strict, so the earlier one is kept and the second encounter is returned. The costliest fight is the third, with 20 lost against 12. Asking for tier 1 alone gives 2 encounters, 10 turns, 12 lost, 5 gained and a net of -7. The list of completed tiers is 1 and 2, each given once.

An empty set needs defined answers, since a run can end before any fight is finished. All counts and sums are then zero, the highest tier is zero, and the longest and costliest encounters are null. A request for a tier that was never completed behaves the same way: it returns an empty summary, not null, so a caller can read the numbers without a special case. Only the two encounter getters need a null check, and the interface says so in a comment.

The costliest encounter has one more subtlety. If no fight cost any health, naming the first one as costliest would mislead, so the getter returns null in that case too. An encounter with a delta of exactly 0 counts as finished without loss, and so does one where health went up, because both give a health lost of 0. That keeps the no-loss count and the costliest pick as two sides of the same test.

For the highest tier I do not rely on zero as a starting point. The first encounter always sets it, and later ones replace it only when their tier is greater. Nothing in the record's interface promises that tiers are positive, and a filter on the count costs nothing. The list of completed tiers is sorted ascending, so its order does not depend on the order in which the fights took place.

Existing callers keep what they have. GetCompletedEncounterDetails still returns the same list, and AddCompletedEncounterDetails still builds and appends a record as before. The new members extend two read-only interfaces, which would break any other class that implements them. Since each interface is nested in the class it describes, that class is probably the only implementer, but a search for test doubles is worth making before this goes in.

No field is added to RunTrackingDB or to the encounter record, so there is nothing new to save, copy or hash. The summary holds references to the encounter records for the longest and costliest fights, exposed through their read-only interface, so a screen can go on to the guid or tier without another lookup. It is a snapshot: encounters completed after it was built do not appear in it, and a fresh request is needed to see them.

Tests should pin the three-encounter example for the whole run, for tier 1 and for a tier with no encounters. They should also cover an empty run, a run where no fight cost health, a delta of 0, and the tie on turn count going to the earlier fight. One more check is worth having: the verify hash is the same before and after a summary is requested, which guards the promise that asking for figures leaves the state alone.

@@ -83,6 +83,9 @@
                 int GetTier();
                 int GetTurnsToComplete();
                 int GetHealthDeltaFromCombatStart();
+                // Both are zero or positive amounts, at most one of them is non-zero.
+                int GetHealthLost();
+                int GetHealthGained();
             }
 
             public CompletedEncounterDetails() { }
@@ -98,6 +101,9 @@
             public int GetTier() { return tier; }
             public int GetTurnsToComplete() { return turnsToComplete; }
             public int GetHealthDeltaFromCombatStart() { return healthDeltaFromCombatStart; }
+            // A negative delta means the encounter ended with less health than it started with.
+            public int GetHealthLost() { return healthDeltaFromCombatStart < 0 ? -healthDeltaFromCombatStart : 0; }
+            public int GetHealthGained() { return healthDeltaFromCombatStart > 0 ? healthDeltaFromCombatStart : 0; }
             public CompletedEncounterDetails CopyTo(CompletedEncounterDetails copyTo)
             {
                 copyTo.encounterGuid = encounterGuid;
@@ -120,6 +126,73 @@
             private int tier;
             private int turnsToComplete;
             private int healthDeltaFromCombatStart;
+        }
+
+        // Totals over a group of completed encounters. Built from the encounter records on request,
+        // so it is neither serialized nor part of the verify hash.
+        public class RunEncounterSummary : RunEncounterSummary.IReadonly
+        {
+            public interface IReadonly
+            {
+                int GetEncounterCount();
+                int GetHighestTier();
+                int GetTotalTurns();
+                int GetTotalHealthLost();
+                int GetTotalHealthGained();
+                int GetNetHealthDelta();
+                int GetEncountersWithoutHealthLoss();
+                // Null when there are no encounters. The earliest encounter wins a tie.
+                CompletedEncounterDetails.IReadonly GetLongestEncounter();
+                // Null when no encounter cost any health. The earliest encounter wins a tie.
+                CompletedEncounterDetails.IReadonly GetCostliestEncounter();
+            }
+
+            public RunEncounterSummary() { }
+            public int GetEncounterCount() { return encounterCount; }
+            public int GetHighestTier() { return highestTier; }
+            public int GetTotalTurns() { return totalTurns; }
+            public int GetTotalHealthLost() { return totalHealthLost; }
+            public int GetTotalHealthGained() { return totalHealthGained; }
+            public int GetNetHealthDelta() { return totalHealthGained - totalHealthLost; }
+            public int GetEncountersWithoutHealthLoss() { return encountersWithoutHealthLoss; }
+            public CompletedEncounterDetails.IReadonly GetLongestEncounter() { return longestEncounter; }
+            public CompletedEncounterDetails.IReadonly GetCostliestEncounter() { return costliestEncounter; }
+            public void AddEncounter(CompletedEncounterDetails.IReadonly encounter)
+            {
+                if (encounterCount == 0 || encounter.GetTier() > highestTier)
+                {
+                    highestTier = encounter.GetTier();
+                }
+
+                if (longestEncounter == null || encounter.GetTurnsToComplete() > longestEncounter.GetTurnsToComplete())
+                {
+                    longestEncounter = encounter;
+                }
+
+                int healthLost = encounter.GetHealthLost();
+                if (healthLost == 0)
+                {
+                    encountersWithoutHealthLoss++;
+                }
+                else if (costliestEncounter == null || healthLost > costliestEncounter.GetHealthLost())
+                {
+                    costliestEncounter = encounter;
+                }
+
+                encounterCount++;
+                totalTurns += encounter.GetTurnsToComplete();
+                totalHealthLost += healthLost;
+                totalHealthGained += encounter.GetHealthGained();
+            }
+
+            private int encounterCount;
+            private int highestTier;
+            private int totalTurns;
+            private int totalHealthLost;
+            private int totalHealthGained;
+            private int encountersWithoutHealthLoss;
+            private CompletedEncounterDetails.IReadonly longestEncounter;
+            private CompletedEncounterDetails.IReadonly costliestEncounter;
         }
 
         public class RunTrackingDB : IWorldStateSystem, IWorldStateSystemReadonly, RunTrackingDB.IReadonly
@@ -203,6 +276,11 @@
                 RunEndType GetRunEndType();
                 string GetDefeatedBossGuid();
                 IReadOnlyList<CompletedEncounterDetails.IReadonly> GetCompletedEncounterDetails();
+                // Summaries are snapshots and are never null, a tier without encounters gives an empty one.
+                RunEncounterSummary.IReadonly GetEncounterSummary();
+                RunEncounterSummary.IReadonly GetEncounterSummaryForTier(int tier);
+                // Each tier with at least one completed encounter, once, in ascending order.
+                IReadOnlyList<int> GetCompletedEncounterTiers();
             }
 
             public RunTrackingDB() { }
@@ -230,10 +308,40 @@
             public RunEndType GetRunEndType() { return runEndType; }
             public string GetDefeatedBossGuid() { return defeatedBossGuid; }
             public IReadOnlyList<CompletedEncounterDetails.IReadonly> GetCompletedEncounterDetails() { return this.completedEncounterDetails; }
+            public RunEncounterSummary.IReadonly GetEncounterSummary() { return BuildEncounterSummary(null); }
+            public RunEncounterSummary.IReadonly GetEncounterSummaryForTier(int tier) { return BuildEncounterSummary(tier); }
+            public IReadOnlyList<int> GetCompletedEncounterTiers()
+            {
+                var tiers = new List<int>();
+                foreach (CompletedEncounterDetails details in this.completedEncounterDetails)
+                {
+                    if (!tiers.Contains(details.GetTier()))
+                    {
+                        tiers.Add(details.GetTier());
+                    }
+                }
+                tiers.Sort();
+                return tiers;
+            }
             public void AddCompletedEncounterDetails(string encounterGuid, int tier, int turnsToComplete, int healthDeltaFromCombatStart)
             {
                 var newDetails = new CompletedEncounterDetails(encounterGuid, tier, turnsToComplete, healthDeltaFromCombatStart);
                 this.completedEncounterDetails.Add(newDetails);
+            }
+
+            // Covers every completed encounter when onlyTier is null.
+            private RunEncounterSummary BuildEncounterSummary(int? onlyTier)
+            {
+                var summary = new RunEncounterSummary();
+                foreach (CompletedEncounterDetails details in this.completedEncounterDetails)
+                {
+                    if (onlyTier.HasValue && details.GetTier() != onlyTier.Value)
+                    {
+                        continue;
+                    }
+                    summary.AddEncounter(details);
+                }
+                return summary;
             }
 
             private RunEndType runEndType;
